When staff delete a dish line from a booking, the confirmation box asks only whether they are sure and never says which dish is about to go. It should name the dish, by code and name, so a wrong choice can be cancelled in time.

The delete handler opens an OK/Cancel box with the fixed text "Bạn Có Chắc Chắn Thực Hiện Thao Tác Này" under the title "Xoá Dữ Liệu". The only condition before it is that dgv_monan has at least one selected row. Nothing in the question depends on the dish, so someone who clicked the wrong line gets the same prompt as someone who clicked the right one, and the box catches only an accidental press of the button.

The tempting source for the name is the first selected row, but that could be misleading. The deletion itself takes its dish code from txtmamonan, and the selection and the text box are not guaranteed to agree. A prompt naming the selected row could then promise one dish while another is removed. I therefore start from the code in txtmamonan and look through the grid rows for the same value under "Menu", taking the readable name from "Tên Menu". If no row carries that code, the prompt shows the code alone, which is still more than it says today.

Take txtmamonan holding M05 and a grid row with M05 and Phở Bò. At present the box shows just the general question. With the change it shows that question, then a second line reading "Menu: M05 - Phở Bò". If the box holds M09 and no row matches, the second line reads "Menu: M09". The blank entry row, if the grid has one, is skipped so that an empty code cannot match it. Two lines of the same dish get the same prompt, since only code and name are shown; that is a limit I accept here.

The title, the buttons and the check on the answer stay as they are, so cancelling still does nothing further. A test should pin down the matched and unmatched cases, and one where the selected row differs from txtmamonan, expecting the text box's dish to be named. Any check that compares the whole message exactly would need to allow for the second line; one that looks only at the title is unaffected.

@@ -312,6 +312,25 @@
             else
                 return "ok";
         }
+
+        /// <summary>
+        /// Describes the dish about to be deleted as "code - name" for the confirmation box. The
+        /// deletion takes its dish code from txtmamonan, not from the selected rows, so the name is
+        /// looked up by that code. When no grid row has the code, the code alone is returned.
+        /// </summary>
+        private string thongtin_monxoa()
+        {
+            string mamonan = txtmamonan.Text;
+            foreach (DataGridViewRow row in dgv_monan.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells["Menu"].Value) == mamonan)
+                {
+                    return mamonan + " - " + Convert.ToString(row.Cells["Tên Menu"].Value);
+                }
+            }
+            return mamonan;
+        }
+
         /// <summary>
         /// Deletes one dish line in a transaction on a new connection. If hoadontinhtien has a row
         /// for this booking with inhoadontam True, the line is first copied into CTDATBAN_XOA along
@@ -412,7 +431,8 @@
             string kq = kiemtra_xoadulieu();
             if (dgv_monan.SelectedRows.Count > 0)
             {
-                DialogResult traloi = MessageBox.Show("Bạn Có Chắc Chắn Thực Hiện Thao Tác Này", "Xoá Dữ Liệu", MessageBoxButtons.OKCancel);
+                string cauhoi = "Bạn Có Chắc Chắn Thực Hiện Thao Tác Này\nMenu: " + thongtin_monxoa();
+                DialogResult traloi = MessageBox.Show(cauhoi, "Xoá Dữ Liệu", MessageBoxButtons.OKCancel);
                 if (traloi == DialogResult.OK)
                 {
                     for (int i = 0; i < dgv_monan.SelectedRows.Count; i++)
